The emote picker rebuilds its options every time it is set up for a player: every option after the first is thrown away and made again, even though the emote list is normally the same. When there are no emotes to offer, setup gives up halfway. The first option stays on screen, a pick still counts for whoever used the menu before, and the back button keeps listening to that earlier player. Options should be kept and reused between setups, surplus ones should not show, and every setup should leave the menu belonging to the player it was given.

SelfSetup starts by destroying every entry of _initialisedEmotes from index 1 upwards and trimming the list back to one. Further down it instantiates emotePrefab once for each emote after the first. Slot 0 is treated differently: it is the prefab itself, it survives, and it simply gets Setup called on it again. So the class already relies on an option being set up more than once, but only gives one option that treatment.

The rebuild is wasteful, and it is also slightly untidy. Destroy in Unity takes effect at the end of the frame, so right after a second setup the old clones are still children of the same parent as the new ones. The lobby calls SelfSetup on the menu instance with a room player, so a shared lobby probably runs through this for several players in turn. If the menu object is destroyed on close, the kept slots go with it and the gain is smaller, but nothing gets worse.

The more serious fault is the early return when emoteOptions is null or its emotes array is empty. It sits after the clones are destroyed but before the back button is bound and before _submittingPlayer is assigned. Slot 0 is never touched on that path, so it keeps its old content and its handler. The comment there even admits that _submittingPlayer stays as it was. The menu is then half the old player's and half nobody's.

Take two inputs. First, player A is set up with four emotes, then player B with the same four. Today three clones are destroyed and three new ones instantiated; with slots kept, the second setup creates nothing and calls Setup on the four that exist. Second, A is set up with four emotes, then B with an empty array. Today slot 0 still shows emote 0, and picking it reaches TriggerPlayerEmote with A. Afterwards all four slots are hidden, _submittingPlayer is null, and the back button has been bound for B.

I want one path that handles any count, including zero. _submittingPlayer is cleared at the top, the back button binding always runs, and then a loop shows one slot per emote and a second step hides whatever lies beyond the count. A missing config counts as zero emotes. The player is assigned last, and only when there is something to pick, so the guard in OnEmoteSelect keeps doing its job. The narrower option would be to move the early return below the binding and clear the player there, but slot 0 would still be showing and the rebuild would remain.

Showing a slot creates clones only when the list is too short, then activates the slot, calls Setup and attaches the handler. Activation comes before Setup because a slot may have been hidden by an earlier, shorter setup, and today options are set up as live objects. It also matters for cloning: a clone copies the active state of emotePrefab, and activating each slot explicitly means that state never decides what is visible. I keep the remove-then-add pattern on OnSelect after Setup, now for every slot, because clones are no longer new each time and a plain add would fire OnEmoteSelect twice on the second setup.

Order on screen holds, since clones are only ever appended behind the existing ones and slot i always carries emote i. If the list shrinks from four to two, slots 2 and 3 are hidden; if it grows back to four, the same objects return with fresh content. One thing to check by hand is whether EmoteOption keeps some highlight from its last use. Slot 0 is already exposed to that today, so I expect it to be harmless, but the later slots now share it.

The signature of SelfSetup and the public fields stay as they are, so the lobby's call needs no adjustment. What a caller can notice is confined to the empty case, where the options disappear, an earlier player is forgotten and the back button follows the new player, and to the option objects persisting between setups. Several comments describe the old lifetime of the clones or the old early return, including the one at the top of the file, and those have to be reworded along with the code.

A play mode test should set up twice with the same emotes and assert that the option objects are the same instances and that one pick triggers exactly one emote, for the second player. It should then go from four emotes to two and back, checking which options are active each time. Last, it should set up with an empty array after a full one and check that no option is active and that calling OnEmoteSelect sends nothing.

@@ -1,7 +1,7 @@
 /*
- * Emote picker for one room player: it reuses the prefab as the first option, clones it for the
- * rest, binds the back button to that player's input, and sends the chosen index to the room
- * before closing.
+ * Emote picker for one room player: it uses the prefab as the first option, clones it for the
+ * rest, and keeps those options for later setups, hiding the ones it does not need. It binds the
+ * back button to that player's input, and sends the chosen index to the room before closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,7 @@
 
         private IGameRoomPlayer _submittingPlayer;
 
+		// Every slot made so far, in emote order; slots beyond the current emote count are hidden.
 		private List<EmoteOption> _initialisedEmotes;
         private Player _inputPlayer;
 
@@ -27,21 +28,14 @@
 			base.Awake();
 
 			_initialisedEmotes = new List<EmoteOption>();
-			// The prefab itself is slot 0 and is kept across setups.
+			// The prefab itself is slot 0; clones are appended behind it when they are needed.
 			_initialisedEmotes.Add(emotePrefab);
 		}
 
         public void SelfSetup(IGameRoomPlayer gameRoomPlayer)
 		{
-            // Clones from earlier setups are destroyed, keeping slot 0.
-            for(int c = 1; c < _initialisedEmotes.Count; ++c)
-            {
-				Destroy(_initialisedEmotes[c].gameObject);
-            }
-            if(_initialisedEmotes.Count > 1) _initialisedEmotes.RemoveRange(1, _initialisedEmotes.Count - 1);
-
-            // Returning here also leaves _submittingPlayer as it was from any earlier setup.
-            if(emoteOptions == null || emoteOptions.emotes.Length == 0) return;
+            // Forget the player of any earlier setup until this one is complete.
+            _submittingPlayer = null;
 
 			// When the local input player is found, the back button listens to that player's back
 			// action; otherwise it uses the global back action.
@@ -58,24 +52,44 @@
 				backBtn.submitAction = "UIGlobalBack";
 			}
 
-            _initialisedEmotes[0].Setup(emoteOptions.emotes[0], 0);
-			// Removing before adding keeps repeated setups from stacking handlers on the reused
-			// slot; the clones are new each time.
-			_initialisedEmotes[0].OnSelect -= OnEmoteSelect;
-			_initialisedEmotes[0].OnSelect += OnEmoteSelect;
-			for(int i = 1; i < emoteOptions.emotes.Length; ++i)
+			int emoteCount = emoteOptions != null ? emoteOptions.emotes.Length : 0;
+			for(int i = 0; i < emoteCount; ++i)
 			{
-                var newEmote = Instantiate(emotePrefab, emotePrefab.transform.parent);
-				_initialisedEmotes.Add(newEmote);
-				_initialisedEmotes[i].Setup(emoteOptions.emotes[i], i);
-				_initialisedEmotes[i].OnSelect += OnEmoteSelect;
+				ShowEmoteSlot(i);
 			}
-            _submittingPlayer = gameRoomPlayer;
+			HideEmoteSlotsFrom(emoteCount);
+
+			// Without emotes there is nothing to submit, so no player is kept.
+            if(emoteCount > 0) _submittingPlayer = gameRoomPlayer;
+		}
+
+		private void ShowEmoteSlot(int emoteIdx)
+		{
+			while(_initialisedEmotes.Count <= emoteIdx)
+			{
+				_initialisedEmotes.Add(Instantiate(emotePrefab, emotePrefab.transform.parent));
+			}
+
+			var slot = _initialisedEmotes[emoteIdx];
+			// The slot may have been hidden by an earlier setup with fewer emotes.
+			slot.gameObject.SetActive(true);
+			slot.Setup(emoteOptions.emotes[emoteIdx], emoteIdx);
+			// Removing before adding keeps repeated setups from stacking handlers on a reused slot.
+			slot.OnSelect -= OnEmoteSelect;
+			slot.OnSelect += OnEmoteSelect;
+		}
+
+		private void HideEmoteSlotsFrom(int firstIdx)
+		{
+			for(int i = firstIdx; i < _initialisedEmotes.Count; ++i)
+			{
+				_initialisedEmotes[i].gameObject.SetActive(false);
+			}
 		}
 
 		public void OnEmoteSelect(int emoteIdx)
 		{
-            // A selection made before any completed setup is ignored.
+            // A selection is ignored unless the latest setup completed with at least one emote.
             if(_submittingPlayer == null) return;
 
             GameManagers.Room.TriggerPlayerEmote(_submittingPlayer, emoteIdx);
